Funnel charts only come out right when every value is present and positive. A negative value gives a rectangle band a negative width and cuts into the cone's total, and all-zero data produces undefined coordinates. Items that are never drawn, because their value or X is invalid, still take room: an empty strip under the rectangles or a missing share of the cone. Negative items should be as large as their positive counterparts and keep their signed value for hit testing. The drawn items alone should fill the plot, and all-zero data should draw nothing. Funnels with only valid positive values should look the same.

The funnel needs one number per item, its size, and the present code has no clear idea of what that number is. The rectangle branch multiplies the raw value by a scale, the cone multiplies the raw value by the total area over the sum, and each decides separately which items count. With valid positive values these decisions agree. With anything else they drift apart, and the drawing shows it.

Negative values are the clearest case. SetStyleFill already chooses the alt style for a negative item that is not selected, so the plotter expects to draw such items and wants them to look different. Yet the rectangle branch computes the width as avg times value, which is negative for them, and passes that width to both DrawRect and BarArea. A rectangle of negative width is at best up to the render engine, and a hit area with one is probably never hit.

The scale suffers too, because it comes from heights.Max(), which is the largest signed value and not the largest magnitude. Take a plot 400 wide with its left edge at 0 and the values 100 and -300. Today avg is 4, the first band is 400 wide at 0, and the second starts at 800 with width -1200, so its magnitude is three times the plot. If sizes are magnitudes, the largest is 300, the first band is about 133.3 wide starting at about 133.3, and the second is 400 wide at 0. That is what a reader of the chart expects, with the alt style marking the sign where one is set.

In the cone the sum has the same flaw. For 300, -100 and 200 it is 400, so the shares of the area are 0.75, -0.25 and 0.5. The middle item asks for a negative area, which probably makes the outline run back up over the slice before it. With magnitudes the total is 600 and the shares are 0.5, one sixth and one third, all positive and adding up to the whole.

The second cause is the mismatch between what is counted and what is drawn. An item is drawn only if both its X and its value are valid. The rectangle branch still divides the plot height by len, the count of all items, and an invalid item does not advance centerY. With 300, NaN and 150 in a plot 300 high, the bands are 100 high, two are drawn, and the bottom 100 pixels stay empty. Dividing by the number of drawn items gives two bands of 150.

The cone treats an invalid value as 0 in the sum, which is right, but it does not look at X there. With the values 100, 100 and 100 and an invalid second X, the sum is 300 while only two slices are drawn, so a third of the funnel's area is simply missing. Once undrawn items leave the total, the two remaining slices get half each.

The third gap is a total of zero. For all-zero values the rectangle scale is the width divided by 0, which is infinity, and infinity times 0 is NaN. The cone divides 0 by 0 with the same outcome. The values 100 and -100 also sum to 0 today, so the cone asks for infinite areas even though there is plenty to show. With magnitudes that second case has a total of 200 and draws normally, and only data with no magnitude at all is left. I return early there, since no proportions exist and NaN coordinates help nobody.

I settle all of this in one place, a GetSliceSizes step that runs before either layout. It returns the absolute value for each item that can be drawn and null for each that cannot. A nullable double keeps the difference between a real zero and a missing item, which matters because a valid zero is drawn and hit tested today and should remain so as long as something else has size. The framework's Sum and Max over nullable doubles skip nulls, so the total and the peak follow from the same array without extra bookkeeping.

The alternatives are weaker. Calling Math.Abs at each point of use would repair the sign but leave the counting to be fixed separately in both branches, which is how they came to disagree. Clamping negatives to zero would hide items that the alt style exists to show. Dropping them would be worse still, because the data point would vanish from hit testing as well.

The rectangle branch changes in almost every line: band height, scale, width and skip condition. I therefore move it into its own PlotRectangles method, which needs the prepared sizes and the styles along with the engine, the raw values, the X values and the series and selected indexes. There I also take each left edge straight from the plot's center and the band's own width. The present code moves centerX by half the width lost since the previous band, which lands in the same place for valid positive data apart from rounding, but it makes each band depend on the one before. Locals that only this branch uses, such as fHeight, height and currentPixelWidth, go from PlotSeries with it.

The cone keeps its structure. Its draw condition becomes a check that the item has a size, and the slice area is computed from that size instead of the raw value. The rest of the cone code receives a non-negative area and needs no change for this purpose. I leave it where it is because moving it would touch many lines that have nothing to do with sizing.

Some things must not move. The DataPoint tag and the value passed to SetStyleFill stay signed, so whatever reads the hit result sees the real number and the alt style still applies. A reversed Y axis still visits rectangle items from last to first while stacking from the top down. For data that is valid and positive throughout, with an X for every value, total, peak and count equal today's figures, so the picture is unchanged.

One side effect deserves naming. Today heights.Max() looks at the whole value array, including entries past the end of a shorter X array, so a value that is never drawn can shrink all the bands. With the peak taken from the sizes, such entries no longer matter. That fits the same rule that only drawn items take room, and I count it as part of the fix. ChartRenderer constructs the plotter from a chart and its data info, and that constructor is untouched.

Tests should pin the rectangles for 100 and -300, checking both widths, both left edges and that the tag still holds -300. A case with 300, NaN and 150 should check that two bands fill the plot height, in normal and reversed order. For the cone, a negative middle value should yield slices that follow one another without overlap, and an invalid X should leave no missing share. All-zero data should produce no draw calls and no hit areas, and a plain positive series should keep its present geometry within rounding.

@@ -1,7 +1,10 @@
 /*
  * Draws the first series of a chart as a funnel, either as stacked rectangles whose widths follow
  * the values or as a cone that narrows into a neck. In the cone, each item's slice area is its
- * share of the total. PlotSeries reads the neck size and funnel type from chart options, colors
+ * share of the total. Slices are sized by the magnitude of their values, so a negative value takes
+ * as much room as its positive counterpart, and an item that is not drawn takes no room at all.
+ * GetSliceSizes prepares these sizes for both layouts, and PlotRectangles draws the stacked one.
+ * PlotSeries reads the neck size and funnel type from chart options, colors
  * each slice through SetStyleFill and adds a BarArea per drawn item for hit testing. In the cone
  * layout, the current top width, left edge and top Y carry from one item to the next. GetChangedX
  * turns a slice area into a drop height, and GetDownAreaShould gives the area of a given drop.
@@ -40,6 +43,10 @@
             return (new _Rect(ymin, xmin, ymax - ymin, xmax - xmin));
         }
 
+        /// <summary>
+        /// Draws the first series as a funnel that is filled by its drawable items alone. Draws
+        /// nothing when no item has a size, that is when every value is 0 or invalid.
+        /// </summary>
         public override void PlotSeries(IRenderEngine engine, ISeries series)
         {
             int currentIndex = this.Chart.Series.IndexOf(series);
@@ -74,15 +81,10 @@
             double centerX = plt.Left;
             double startY = plt.Top;
             double fWidth = plt.Width;
-            double fHeight = plt.Height;
 
             double centerY = 0;
             double upSizeY = 0;
 
-            double sum = 0;
-            double height = 0;
-
-            double currentPixelWidth;
             double currentPixelHeight;
             double changeValue, udSpace;
 
@@ -95,11 +97,14 @@
             // Only indexes present in both the values and the X array are used.
             if (xVals != null) len = Math.Min(len, xVals.Length);
 
-            for (int i = 0; i < len; i++)
-            {
-                // Invalid values count as 0 in the total, so they take no share of the area.
-                sum += DataUtils.IsValid(heights[i]) ? heights[i] : 0;
-            }
+            // Items that are not drawn have no size, so they take no share of the total.
+            double?[] sizes = GetSliceSizes(heights, xVals, len);
+            double sum = sizes.Sum() ?? 0;
+
+            // Without any magnitude there are no proportions to draw; both layouts would divide
+            // by 0.
+            if (sum <= 0)
+                return;
 
             // The selected index only applies when this series is the selected one; otherwise -1
             // matches no item.
@@ -111,49 +116,9 @@
             
             if (type == FunnelChartType.Rectangle)
             {
-                centerY = startY;
-
-                // Every item gets an equal band height of plot height / len. Invalid items are not
-                // drawn and do not advance centerY, so the later bands move up.
-                height = fHeight / len;
-                upSizeY = fWidth;
-
-                double? avg = null;
-                for (int i = 0; i < len; i++)
-                {
-                    // With a reversed Y axis the items are visited from last to first, while the
-                    // bands are still stacked from the top down.
-                    int ii = Reversed ? len - i - 1 : i;
-                    double x = xVals != null ? xVals[ii] : ii;
-                    double value = heights[ii];
-
-                    SetStyleFill(engine, _symStyle, _selSymStyle, _altStyle, value, ii, selectedIndex);
-
-                    if (DataUtils.IsValid(x) && DataUtils.IsValid(value))
-                    {
-                        if (!avg.HasValue)
-                            avg = fWidth / heights.Max();
-
-                        currentPixelWidth = avg.Value * value;
-                        // Moves the left edge by half the width lost since the previous band, so
-                        // each band is centered under the one above. For 300 then 150, the second
-                        // band moves right by 75.
-                        centerX += (upSizeY - currentPixelWidth) / 2;
-
-                        engine.DrawRect(
-                            centerX, centerY,
-                            currentPixelWidth, height);
-
-                        IHitArea area = new BarArea(
-                            new _Point(centerX, centerY), currentPixelWidth, height, currentPixelWidth, height, false);
-
-                        centerY += height;
-                        upSizeY = currentPixelWidth;
-
-                        area.Tag = new DataPoint(currentIndex, ii, x, value);
-                        this.HitTester.Add(area, currentIndex);
-                    }
-                }
+                PlotRectangles(
+                    engine, heights, xVals, sizes, currentIndex, selectedIndex,
+                    _symStyle, _selSymStyle, _altStyle);
             }
             else
             {
@@ -194,11 +159,13 @@
 
                     SetStyleFill(engine, _symStyle, _selSymStyle, _altStyle, value, i, selectedIndex);
 
-                    if (DataUtils.IsValid(x) && DataUtils.IsValid(value))
+                    if (sizes[i].HasValue)
                     {
                         IHitArea area;
-                        // Each slice area is proportional to the item's share of the sum.
-                        double heightOfThisValuePart = pixelArea * value / sum; //which height to draw
+                        // Each slice area is proportional to the item's share of the sum. Both are
+                        // magnitudes, so the area is never negative and the drawn slices together
+                        // fill the funnel.
+                        double heightOfThisValuePart = pixelArea * sizes[i].Value / sum; //which height to draw
 
                         //not above neck
                         if (currentPixelHeight > neck)
@@ -333,6 +300,59 @@
         }
 
         /// <summary>
+        /// Stacks the drawn items as centered bands from the top of the plot down. The bands share
+        /// the plot height equally, and the item with the largest size spans the plot width. At
+        /// least one size must be above 0. Example: sizes 300 and 150 in a plot 400 wide and 300
+        /// high give bands 400 and 200 wide, each 150 high.
+        /// </summary>
+        private void PlotRectangles(
+            IRenderEngine engine,
+            double[] heights,
+            double[] xVals,
+            double?[] sizes,
+            int seriesIndex,
+            int selectedIndex,
+            _Style symStyle,
+            _Style selSymStyle,
+            _Style altStyle)
+        {
+            _Rect plt = this.Chart.GetPlotRect();
+            bool reversed = this.Chart.AxisY.Reversed;
+
+            int len = sizes.Length;
+            double bandHeight = plt.Height / sizes.Count(s => s.HasValue);
+            double scale = plt.Width / sizes.Max().Value;
+            double centerX = plt.Left + plt.Width / 2;
+            double top = plt.Top;
+
+            for (int i = 0; i < len; i++)
+            {
+                // With a reversed Y axis the items are visited from last to first, while the
+                // bands are still stacked from the top down.
+                int ii = reversed ? len - i - 1 : i;
+                if (!sizes[ii].HasValue)
+                    continue;
+
+                double x = xVals != null ? xVals[ii] : ii;
+                double value = heights[ii];
+                double width = scale * sizes[ii].Value;
+                double left = centerX - width / 2;
+
+                SetStyleFill(engine, symStyle, selSymStyle, altStyle, value, ii, selectedIndex);
+                engine.DrawRect(left, top, width, bandHeight);
+
+                IHitArea area = new BarArea(
+                    new _Point(left, top), width, bandHeight, width, bandHeight, false);
+
+                // The data point keeps the signed value; only the band's size is a magnitude.
+                area.Tag = new DataPoint(seriesIndex, ii, x, value);
+                this.HitTester.Add(area, seriesIndex);
+
+                top += bandHeight;
+            }
+        }
+
+        /// <summary>
         /// Area of a trapezoid with top width upHeight, drop changeHeight and inset reflectAngle
         /// per pixel per side, that is a*h - c*h². Example: 400, 0.625 and 240 give 36000 + 24000 =
         /// 60000.
@@ -352,6 +372,27 @@
         {
             double tmp = Math.Pow(upHeight / 2 / reflectAngle, 2) - area / reflectAngle;
             return upHeight / 2 / reflectAngle - Math.Sqrt(tmp >= 0 ? tmp : 0);
+        }
+
+        /// <summary>
+        /// Gives the size of each of the first len items: the magnitude of its value, or null when
+        /// its value or X is invalid and the item is not drawn. Example: 300, NaN and -100 give
+        /// 300, null and 100.
+        /// </summary>
+        private static double?[] GetSliceSizes(double[] heights, double[] xVals, int len)
+        {
+            double?[] sizes = new double?[len];
+
+            for (int i = 0; i < len; i++)
+            {
+                // Without an X array the index serves as X, which is always valid.
+                bool validX = xVals == null || DataUtils.IsValid(xVals[i]);
+
+                if (validX && DataUtils.IsValid(heights[i]))
+                    sizes[i] = Math.Abs(heights[i]);
+            }
+
+            return sizes;
         }
 
         private void SetStyleFill(
@@ -373,7 +414,8 @@
             engine.SetStrokePattern(symbolStyle.StrokePattern);
 
             // The selected style applies only to the selected item. The alt style is used for
-            // negative values that are not selected, so selection takes precedence.
+            // negative values that are not selected, so selection takes precedence. Slices are sized
+            // by magnitude, so the alt style is what sets a negative value apart.
             var selStyleX = selStyle != null && index == selIndex ? selStyle : null;
 
             if (itemVal < 0 && selStyleX == null && altStyle != null)
